Today the opening-balance save in AcilisBakiye cannot clear an account's opening balance. Passing zero for both the debit and the credit amount still writes a row. If the account had no row, a new one full of zeros is inserted. If it had one, that row is updated to zeros. Over time the table fills with rows that mean "no opening balance".

Callers that are resetting a balance should be able to ask for the stored row to be removed instead. The account list should still be refreshed afterwards. Callers that do not ask for this must keep exactly today's behaviour.

AcilisBakiye first turns both amounts into absolute values. It then looks up a row in frAcilisBakiye by CariId and SubeId. If none is found it inserts one, with the insert trigger disabled around the insert. If one is found it updates that row by Id, with the update trigger disabled the same way. Either path ends with VT.CariListYenileTek for the single account. Nothing treats a zero pair as special, so "clear this opening balance" and "store an opening balance of zero" lead to the same write. A brand-new account that is reset gets a zero row it never needed.

I want a way to say "zero means remove". Changing the meaning of 0/0 for everyone would alter results that existing callers rely on. A call that today updates row 7 and returns 7 would suddenly delete it. So the behaviour goes behind an optional parameter, sifirsaSil, defaulting to false. It goes at the end of the signature, so every existing call still compiles and takes the same path. With the flag unset, nothing in the method behaves differently.

The check runs after the absolute-value step, so it sees the amounts the method would actually store. An input of -0 is equal to 0, while an input of -5 becomes 5 and is not zero. It also runs after the lookup, because the outcome depends on whether a row exists. If there is no row, there is nothing to delete and nothing worth inserting. The method returns 0 without touching the table or refreshing the list, since nothing changed. That 0 is the same value the catch returns, so I say so in the comment and the summary.

If a row exists, I delete by CariId and SubeId rather than by d.Id. The lookup comment already warns that several rows can match and only the first is updated. If only that first row were deleted on a reset, an older duplicate would quietly become the account's opening balance. Deleting every match leaves the account truly without one. The method then returns d.Id, in line with the other branches returning the Id of the row they acted on.

The refresh must still happen after a successful delete, exactly as after the insert and update. I call VT.CariListYenileTek directly after the delete. I do not touch any trigger here. I only know of the insert and update triggers by name, and I am not going to guess at a delete trigger. If one exists it probably refreshes the same account too, which makes the direct refresh redundant but harmless. That still has to be checked against the database. If the delete throws, control goes to the existing catch, which logs through Log.Yzdb and returns 0. The refresh is skipped, matching how a failing insert or update behaves.

Two examples. AcilisBakiye(con, 1, 42, 0m, 0m) with an existing row of Id 7 updates that row to 0 and 0, then returns 7. It does the same with the new code, because sifirsaSil defaults to false. With sifirsaSil true, the rows for CariId 42 and SubeId 1 are deleted, account 42 is refreshed, and 7 is returned. With sifirsaSil true and no existing row, the present code would insert a zero row and return its new identity. The new code inserts nothing and returns 0. AcilisBakiye(con, 1, 42, -250.5m, 0m, true) stores 250.5 as before, because the amount is not zero after the sign is dropped.

Only the summary, the signature and the lookup area need to change. The summary and the lookup comment describe the new case, and the insert and update branches stay as they are. Their comments about trigger handling and absolute amounts remain true, because the new branch returns before either is reached.

A test should cover four cases:
- The default call with zeros still upserts a zero row.
- The flag with zeros and an existing row removes all matching rows, including a deliberately created duplicate, and returns the first row's Id.
- The flag with zeros and no row leaves the table untouched and returns 0.
- The flag with a non-zero amount upserts exactly as before.

@@ -96,9 +96,11 @@
         }
         /// <summary>
         /// Upserts the frAcilisBakiye row for cariId and subeId and, only after a successful write,
-        /// refreshes that one account through VT.CariListYenileTek.
+        /// refreshes that one account through VT.CariListYenileTek. With sifirsaSil set and both
+        /// amounts zero, the account's rows for that branch are deleted instead of storing zeros;
+        /// the found row's Id is returned, or 0 when there was no row to delete.
         /// </summary>
-        public static int AcilisBakiye(SqlConnection con, int subeId, int cariId, decimal acilisBorc, decimal acilisAlacak)
+        public static int AcilisBakiye(SqlConnection con, int subeId, int cariId, decimal acilisBorc, decimal acilisAlacak, bool sifirsaSil = false)
         {
             try
             {
@@ -115,11 +117,29 @@
 
 
                 // Matched on cariId and subeId only; when several rows match, the first one
-                // returned is the one updated.
+                // returned is the one updated, while a sifirsaSil reset deletes every match.
                 string qry_Var = string.Format("select * from frAcilisBakiye where CariId = {0} and SubeId = {1}", cariId, subeId);
                 frAcilisBakiye d = con.Query<frAcilisBakiye>(qry_Var).FirstOrDefault();
                 string qry;
                 int res;
+                // With sifirsaSil, a zero opening balance means "no opening balance": the amounts
+                // are already absolute here, so -0 counts as zero and -5 does not.
+                if (sifirsaSil && acilisBorc == 0 && acilisAlacak == 0)
+                {
+                    if (d == null)
+                    {
+                        // Nothing stored and nothing to store: no row is created, no refresh is
+                        // needed, and 0 is returned (the same value the catch returns).
+                        return 0;
+                    }
+                    // Deleted by CariId and SubeId rather than d.Id, so no older duplicate is
+                    // left behind to act as the opening balance.
+                    qry = string.Format("DELETE FROM [dbo].[frAcilisBakiye] WHERE CariId = {0} and SubeId = {1}", cariId, subeId);
+                    // A failing delete goes to the outer catch, skipping the refresh.
+                    con.Execute(qry);
+                    VT.CariListYenileTek(con, cariId);
+                    return d.Id;
+                }
                 if (d == null)
                 {
                     qry = string.Format(@"INSERT INTO [dbo].[frAcilisBakiye]
